The monitor tab's view-model only ever holds the latest reading of each quantity. If the load briefly draws more current or power between two glances at the form, the next poll overwrites that reading and nothing records it. We want it to keep the largest current seen on each phase and the largest total power seen during a monitoring run, and to offer them to bindings like the other readings. Size counts regardless of sign, and the sign is kept. The figures start afresh with each run and show "---" until a value arrives. Existing readings must not change.

CurrentU, CurrentV, CurrentW and TotalPower are plain auto-properties holding preformatted text. Each assignment replaces the previous text, and nothing beside them remembers what was there. That suits a live display, but someone watching a load usually also wants to know how high it went. If CurrentU is assigned "2.500", then "7.125", then "3.000", the present lines leave "3.000" and no trace of the 7.125. A user who looked away for one refresh has no way to learn of it.

I limit this to the three phase currents and the total power. Those are the quantities that show how hard the supply is being worked, and they are what one compares with a rating. A maximum for power factor or frequency says much less, and carrying one for all 23 readings would double the property list for little use. Voltage is mostly what the user has set, so I leave it out too.

The main decision is where to observe a new value. One way is to compare once at the end of each poll, reading the four properties back. The weakness is that a property may still hold older text at that moment, if the instrument gave no reply for that quantity and its assignment was skipped. On the first poll of a run that older text could come from the run before, and it would then count as a maximum of the new run. Observing in the setters avoids this, because a setter runs only when a value is actually assigned.

Setters also cover every path that fills these quantities, whether single-phase or three-phase, with no extra call beside each assignment. So the four auto-properties become properties with backing fields, and each setter stores the text and then passes it with the held maximum to KeepLarger. The getters return exactly what was assigned, and the setters stay private, so anyone reading CurrentU or TotalPower gets what they get now. The setters still raise no notification, which keeps to the batch-then-notify arrangement that NotifyMonitorValueChanged serves.

KeepLarger works on text, since text is what the properties hold. It parses the reading first and returns the held value if that fails. This matters because the same properties also receive the "---" placeholder, which must never displace a real figure. If the held text does not parse, as at the start of a run, the reading becomes the maximum. Otherwise the two are compared and one of the two strings is returned unchanged, so the maximum always looks like the reading it came from, with the same number of decimals.

Parsing uses the current culture, as decimal.TryParse does without a format provider. The readings are probably formatted with the current culture as well, since they exist for display, and in that case a decimal comma is read back correctly. Parsing with the invariant culture would be the wrong choice here: "7,125" would be taken as seven thousand one hundred and twenty-five. I should still check that the assignments format and parse under the same culture, because the comparison depends on it.

The comparison uses magnitudes. With a DC output of negative polarity the current can probably be negative, and a signed maximum would then settle on the value nearest zero, the opposite of what the user wants. With Math.Abs, a held "1.500" followed by "-4.000" gives "-4.000", and a later "3.000" leaves "-4.000" in place. Because the string itself is kept, the sign stays on display. When both magnitudes are equal the held value stays, so the first of two equal peaks wins.

The maxima belong to one run, so they need a defined starting point. I put the reset in the worker, right after NotifyModeValueChanged and before EnterFetchStatus, inside the same block. By then the mode has been read, so a start that fails earlier leaves the previous run's figures untouched, and no reading of the new run can have been taken yet. Resetting at the moment the user asks for a start would be simpler to explain, but it would throw away good figures even when no run follows. Nothing clears them at the end of a run, so they can still be read afterwards.

The constructor needs the same starting state. While it runs, the maxima are null until something sets them, and the "---" assigned to TotalPower is passed through KeepLarger and leaves them null. Calling ResetMaximumValues after that line gives all four their placeholder, so a binding never meets a null string. Sharing one method between construction and the start of a run also keeps the two from drifting apart.

Bindings learn of new values through NotifyMonitorValueChanged, so the four names go into that call beside Frequency and TotalPower. One consequence is that the reset itself raises nothing: the form shows the old maxima until the next notification, exactly as it would go on showing the old readings. I find that acceptable, since both change together and no half-updated picture appears. The summary above the method speaks of 23 properties, so its count has to be brought up to date.

Outside this class, the settings view-model constructs the object with itself and the controller, reads IsMonitoring and calls ResetValueFromModel, and none of that is affected. The form's binding source is typed on this class, so the new public properties become available to it by their names. A control on the form still has to be bound to them before a user sees anything. That is layout work and separate from this change, which supplies the values.

A test should assign a sequence through a fake controller and pin a few things. After 2.500, 7.125 and 3.000 the current reads "3.000" and its maximum "7.125". A negative reading of larger size replaces a positive one and keeps its sign. A phase that only ever receives "---" keeps "---" as its maximum. A second run whose highest value is below the first run's must report its own. Finally, the change event should name all four maxima together with the readings, and a run under a comma-decimal culture should give the same ordering.

@@ -66,6 +66,7 @@
             PowerFactorU = PowerFactorV = PowerFactorW = "---";
             CrestFactorU = CrestFactorV = CrestFactorW = "---";
             Frequency = TotalPower = "---";
+            ResetMaximumValues();
 
             // The mode text is fixed, so only the AC branch runs here. The real mode is read from
             // the instrument when monitoring starts.
@@ -133,11 +134,25 @@
 
         public string VoltageW { get; private set; }
 
-        public string CurrentU { get; private set; }
-
-        public string CurrentV { get; private set; }
-
-        public string CurrentW { get; private set; }
+        string _currentU, _currentV, _currentW;
+
+        public string CurrentU
+        {
+            get { return _currentU; }
+            private set { _currentU = value; MaxCurrentU = KeepLarger(MaxCurrentU, value); }
+        }
+
+        public string CurrentV
+        {
+            get { return _currentV; }
+            private set { _currentV = value; MaxCurrentV = KeepLarger(MaxCurrentV, value); }
+        }
+
+        public string CurrentW
+        {
+            get { return _currentW; }
+            private set { _currentW = value; MaxCurrentW = KeepLarger(MaxCurrentW, value); }
+        }
 
         public string PowerU { get; private set; }
 
@@ -171,7 +186,47 @@
 
         public string Frequency { get; private set; }
 
-        public string TotalPower { get; private set; }
+        string _totalPower;
+
+        public string TotalPower
+        {
+            get { return _totalPower; }
+            private set { _totalPower = value; MaxTotalPower = KeepLarger(MaxTotalPower, value); }
+        }
+
+        /// <summary>
+        /// Largest readings of the current run, or of the last one once it has ended. The setters
+        /// of the matching readings keep them up to date.
+        /// </summary>
+        public string MaxCurrentU { get; private set; }
+
+        public string MaxCurrentV { get; private set; }
+
+        public string MaxCurrentW { get; private set; }
+
+        public string MaxTotalPower { get; private set; }
+
+        void ResetMaximumValues()
+        {
+            MaxCurrentU = MaxCurrentV = MaxCurrentW = "---";
+            MaxTotalPower = "---";
+        }
+
+        /// <summary>
+        /// Returns whichever text has the larger magnitude, sign included, e.g. "1.500" and
+        /// "-4.000" give "-4.000". Equal magnitudes keep the held text.
+        /// </summary>
+        static string KeepLarger(string held, string reading)
+        {
+            decimal readingValue;
+            // The "---" placeholder does not parse, so it never replaces a held value.
+            if (!decimal.TryParse(reading, out readingValue)) return held;
+
+            decimal heldValue;
+            if (!decimal.TryParse(held, out heldValue)) return reading;
+
+            return Math.Abs(heldValue) < Math.Abs(readingValue) ? reading : held;
+        }
         #endregion
 
         #region Raise Property Changed
@@ -185,7 +240,8 @@
         }
 
         /// <summary>
-        /// Raises all 23 reading properties at once; the loop calls it after each completed poll.
+        /// Raises all 23 reading properties and the 4 maximum properties at once; the loop calls it
+        /// after each completed poll.
         /// </summary>
         public void NotifyMonitorValueChanged()
         {
@@ -196,7 +252,9 @@
                                  nameof(ReactivePowerU), nameof(ReactivePowerV), nameof(ReactivePowerW),
                                  nameof(PowerFactorU), nameof(PowerFactorV), nameof(PowerFactorW),
                                  nameof(CrestFactorU), nameof(CrestFactorV), nameof(CrestFactorW),
-                                 nameof(Frequency), nameof(TotalPower));
+                                 nameof(Frequency), nameof(TotalPower),
+                                 nameof(MaxCurrentU), nameof(MaxCurrentV), nameof(MaxCurrentW),
+                                 nameof(MaxTotalPower));
         }
         #endregion
 
@@ -430,6 +488,10 @@
                     }
                     NotifyModeValueChanged();
 
+                    // The maxima cover one run. They are cleared only once the mode is known, so a
+                    // start that fails before this point keeps the previous figures.
+                    ResetMaximumValues();
+
                     // Entered once under the lock before polling. The matching ExitFetchStatus is
                     // in the outer finally.
                     _controller.EnterFetchStatus();
